A font's outline is sampled only at the full outline thickness in four directions, so a wide outline can leave a gap beside thin strokes and look like detached copies of the glyph. Let whoever creates a bordered font ask for a fuller outline that also covers the area in between, at the same thickness. Fonts created as they are today must keep their current look.

The outline is drawn by Create, which picks its drawing method with a switch on support. That value describes the shader and is static, so every font gets the same method whatever its thickness. The branch for value 2 samples once in each of four directions at the full thickness. The branch for value 1 works in two passes at one third and two thirds of it, which is what a wide outline needs, but no font has a way to ask for it.

With a thickness of 3, the single pass taps (0,3), (3,0), (0,-3) and (-3,0) and nothing closer. A stroke one texel wide therefore gets its border three texels away, with uncovered texels between. In two passes the offsets are 0.9999 and then 2.0001, and each first tap combines with each second one. Steps in the same direction add up to 3, opposite steps land about 1 from the centre, and mixed steps give points such as (0.9999, 2.0001). That is sixteen combinations instead of four, with the same maximum reach. How solid the result looks depends on how the shader merges its taps, which I still have to check on screen.

I make this a constructor argument next to thickness, because both describe how one font looks and neither changes afterwards. Setting support to 1 is the wrong lever: it is shared, so it would alter every bordered font at once. Choosing two passes automatically above some thickness would change the look of existing fonts. Putting eight or more offsets into the single blit is tempting, but the shader probably reads a fixed number of taps, so extra ones might simply be ignored. The two-pass branch already keeps to four taps per blit.

The new argument, twoPass, is optional and defaults to false. StyleTable creates its font with four arguments, so that call still compiles and still gets the single pass. UpdateTexture turns the flag into a pass count, and the switch now works on that count. The case labels swap so that each one states the number of passes it performs; leaving them as they were would make 1 mean two passes. The early return for negative support stays ahead of the switch, so an unsupported shader still draws nothing in either mode. The cost is a temporary render texture and a second blit per update, paid only by fonts that ask for it. At a thickness of 1 or less the two passes gain little, since the gap they fill is under a texel.

A test should pin down two things. A font built with four arguments must produce the same outline texture as before, and so must one that passes false explicitly. With the option on and a thickness of 3, a single lit texel should give coverage about one texel from the centre as well as three, and none beyond that apart from filtering at the edges.

@@ -1,7 +1,7 @@
 /*
  * A font that adds an outline texture on top of FontBase's glyph texture. When the atlas size
  * changes it recreates its own ARGB32 render texture. On each texture update it discards that
- * texture and redraws the outline from the font material's main texture with a multi-tap blit. The
+ * texture and redraws the outline from the font material's main texture with multi-tap blits. The
  * shader material and its support state are static, so they are shared by all instances and looked
  * up once. The explicit interface members forward to FontBase.
  */
@@ -17,13 +17,19 @@
 	public class BorderFont : FontBase, IRenderedFont
 	{
 
-		public BorderFont (Font font, int size, FontStyle style, float thickness)
+		/// <param name="twoPass">
+		/// Draws the outline in two passes, so that it also covers the area between the glyph and the
+		/// full thickness. This suits wide outlines and costs a second blit on each texture update.
+		/// </param>
+		public BorderFont (Font font, int size, FontStyle style, float thickness, bool twoPass = false)
 			: base(font, size, style)
 		{
 			this.thickness = thickness;
+			this.twoPass = twoPass;
 		}
 
 		float thickness;
+		bool twoPass;
 
 		static Material material = null;
 		RenderTexture subTexture;
@@ -62,7 +68,7 @@
 			// The old contents are discarded because the outline is redrawn completely.
 			subTexture.DiscardContents ();
 
-			Create (Font.material.mainTexture, subTexture, thickness);
+			Create (Font.material.mainTexture, subTexture, thickness, twoPass ? 2 : 1);
 		}
 
 
@@ -91,17 +97,18 @@
 			}
 		}
 
-		static void Create (Texture source, RenderTexture target, float thickness)
+		static void Create (Texture source, RenderTexture target, float thickness, int passes)
 		{
 			LoadShader ();
 
 			if (support < 0)
 				return;
 
-			switch (support) {
+			switch (passes) {
 			// Two passes through a temporary at one third and two thirds of the thickness in four
-			// directions.
-			case 1: {
+			// directions. The taps of both passes combine, so the area in between is covered and the
+			// outline still reaches no further than the thickness.
+			case 2: {
 					var offs = new Vector2[] { Vector2.up, Vector2.right, -Vector2.up, -Vector2.right };
 					var offs1 = offs.Select (off => off * (thickness * 0.3333f)).ToArray ();
 					var offs2 = offs.Select (off => off * (thickness * 0.6667f)).ToArray ();
@@ -112,12 +119,13 @@
 					RenderTexture.ReleaseTemporary (temp);
 				}
 				break;
-			case 2: {
+			case 1: {
 					var offs = new Vector2[] {
 						Vector2.up, Vector2.right, -Vector2.up, -Vector2.right
 					};
 					// One pass with four taps scaled by thickness: thickness 2 gives (0,2), (2,0),
-					// (0,-2) and (-2,0).
+					// (0,-2) and (-2,0). Nothing closer is sampled, so a wide outline can leave a gap
+					// beside thin strokes.
 					var offs2 = offs.Select (off => off * thickness).ToArray ();
 					Graphics.BlitMultiTap (source, target, material, offs2);
 				}
